A wrong editor type or an unsuitable settings class gives page authors errors that don't say what to fix. A mistyped or out-of-range EditorType in markup surfaces as a bare conversion or array index failure, and an out-of-range value set from code is stored before anything complains. Custom offers no hint about what to supply, settings markup under a kind with no settings class goes unreported, and settings class construction fails with raw reflection errors. Each case should fail early with a message naming the bad value or class and the remedy. Valid input must behave as it does today.

The trouble starts where markup becomes an enum value. GetEditorType reads the EditorType attribute, returns TextBox when it is missing or empty, and passes any other text straight to the enum's type converter. The author of a page only sees what the converter chooses to say. That text doesn't tell them which names are accepted, and the names are exactly what someone who has just mistyped one needs.

Take EditorType="DateEditt". Under the present lines the converter throws, normally a FormatException, and nothing in GetEditorType adds to it. Under the new lines that FormatException is caught and an HttpException is thrown in its place. Its message quotes 'DateEditt', says it is not a valid value for the EditorType attribute, and lists every name the enum defines. The original exception travels along as the inner one, so no detail is lost.

EditorType="99" is worse, because enum conversion accepts numeric text without checking that a member has that number. The present code therefore returns a value that names no kind at all, and the failure only comes later, when GetEditorPropertiesType indexes its array and throws IndexOutOfRangeException. With the new lines the converted value is checked before it is returned, and the author gets the same message as for a misspelling, quoting 99. A number that does match a kind still passes, since I check the converted value and not the way it was written.

I could test the converted value with Enum.IsDefined, but the thing that actually breaks is the lookup in the settings table. So I put the check beside that table, as IsKnownEditorType, and compare the integer against zero and the array length. A negative value is refused as well as one that is too large. Default and Custom count as known even though their entries are null, because both are legitimate settings for a container. The helper is internal, since only this assembly needs it.

GetEditorPropertiesType itself also gets the check, because it is public and can be called with any cast value. Today such a call produces IndexOutOfRangeException, which reads like a bug inside the library. Now it produces an ArgumentOutOfRangeException carrying the parameter name and the offending value. For every value inside the table the method still returns the same array entry, null entries included. I keep the null result on purpose: the settings getter tests for it and builds its own message from it.

Assigning the property from code has a different flaw, which is one of order. The EditorType setter writes the new value with SetEnumProperty and then clears the cached settings object, and only the following attempt to create new settings can discover that the value is nonsense. If code assigns (EditorType)99 and catches the exception, the container is left holding 99 and has lost its old settings. Each later attempt to create settings would then trip over the same stored value.

The new check sits immediately before SetEnumProperty, so a refused assignment leaves both the stored kind and the settings object alone. I use ArgumentOutOfRangeException here and not HttpException, because this is a plain bad argument from code and the exception can carry the value itself. The design-time refusal of Custom just above keeps its type and its wording; it already says clearly what is not allowed.

Custom at runtime is a legal choice, but it has no settings class. When the settings object is missing and the looked-up type is null, the getter throws an HttpException ending in "for the specified editor type: Custom". That is accurate but leaves the reader stuck. I keep the opening of the message and add the reason, that this kind has no built-in settings class, and the two ways out: assign an object to EditorProperties, or pick another EditorType. The exception type and the condition are as before.

The same null type reaches the markup side with no check at all. In EditorPropertiesBuilder.Init, a container builder whose kind is Custom makes the lookup return null, and that null is handed on towards base.Init as the type to build. Whatever happens after that is up to the framework, and it probably ends in a failure with no visible link to the EditorType attribute. Nothing useful can be built from a null type, so I stop there.

The new message in Init names the element through tagName and the kind through builder.EditorType, and asks the author to set EditorType to the kind the element describes. I considered falling back to the type argument the parser passed in, but that would be a change in behaviour and not better reporting, and that type is probably too general to build. The check runs before InitializeEditorProperties, so no attributes are renamed for an element that is going to be refused. A parent that isn't an EditorContainerBuilder never enters this branch.

The last gap is construction by reflection. CreateEditorPropertiesInstance asks Activator for a non-public instance constructor taking the container. The library's own classes follow that convention; SpinEditProperties, for one, declares an internal constructor with an EditorInplaceContainer parameter. A settings class written by a user may well not. The confusing case is a class that offers this constructor as public: the binding flags include only NonPublic, so the search misses it, and the author is told a constructor is missing while looking straight at one.

I could widen the flags to accept public constructors, but that changes which classes are supported, and the aim here is only to explain failures. So I catch MissingMethodException and state the full requirement: a non-abstract class with a non-public constructor taking a single EditorInplaceContainer parameter, with the class named in full. I also catch TargetInvocationException, where the constructor was found but threw. There the reflection wrapper hides the real cause, so the message carries the inner exception's text and that exception becomes the inner one.

These two catches don't blur into each other. If a constructor's own body throws MissingMethodException, reflection wraps it in TargetInvocationException, so it is reported as a constructor that failed and not as one that doesn't exist. I deliberately catch nothing broader, in either this method or GetEditorType, because an unexpected exception from elsewhere would then be given a misleading explanation. Code that catches the old reflection or index exceptions by type would notice the difference, which seems an acceptable price for errors that describe the mistake.

Tests should pin down the attribute first: missing and empty give TextBox, "DateEdit" gives DateEdit, and both "DateEditt" and "99" give an HttpException whose message contains the text. For the property, assigning (EditorType)99 or a negative value should throw ArgumentOutOfRangeException, and afterwards the container should still report its previous kind and the same settings instance. Init under a Custom container should throw before the base builder runs. A settings class with only a public container constructor, and one whose constructor throws, should each produce an HttpException naming that class, with the original failure still reachable as the inner exception.

@@ -179,13 +179,30 @@
     /// <summary>
     /// During parsing, this turns the EditorType markup attribute into the enum. A missing or empty
     /// attribute gives TextBox. Any other text goes through the enum's TypeConverter by name, so
-    /// "DateEdit" becomes EditorType.DateEdit, and an unknown name makes the conversion throw.
+    /// "DateEdit" becomes EditorType.DateEdit. Text that gives no known editor kind, including a
+    /// number outside the enum, throws an HttpException that quotes the text and lists the valid
+    /// names.
     /// </summary>
     public class EditorInpaceContainerBuilder : EditorContainerBuilder {
         protected override EditorType GetEditorType(Type type, IDictionary attribs) {
             string value = (string)attribs["EditorType"];
-            return ((value == null) || (value == "")) ? EditorType.TextBox :
-                (EditorType)TypeDescriptor.GetConverter(typeof(EditorType)).ConvertFromString(value);
+            if((value == null) || (value == ""))
+                return EditorType.TextBox;
+            EditorType editorType;
+            try {
+                editorType = (EditorType)TypeDescriptor.GetConverter(typeof(EditorType)).ConvertFromString(value);
+            }
+            catch(FormatException e) {
+                throw new HttpException(GetInvalidEditorTypeMessage(value), e);
+            }
+            // The converter accepts any numeric text, so "99" gets this far without an exception.
+            if(!EditorTypeManager.IsKnownEditorType(editorType))
+                throw new HttpException(GetInvalidEditorTypeMessage(value));
+            return editorType;
+        }
+        private static string GetInvalidEditorTypeMessage(string value) {
+            return String.Format("'{0}' is not a valid value for the EditorType attribute. Valid values are: {1}.",
+                value, String.Join(", ", Enum.GetNames(typeof(EditorType))));
         }
     }
 }
@@ -253,6 +270,11 @@
                     // leaves no settings object.
                     if(IsDesignTime() && value == EditorType.Custom)
                         throw new HttpException("Can't set 'Custom' editor type at design-time.");
+                    // A value outside the enum is rejected before anything is stored, so the
+                    // container keeps its current kind and settings object.
+                    if(!EditorTypeManager.IsKnownEditorType(value))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The value is not a member of the EditorType enumeration.");
                     SetEnumProperty("EditorType", EditorType.Default, value);
                     // The old settings are kept before the cache is cleared. Clearing makes the
                     // next EditorPropertiesInternal access create an instance of the new kind's
@@ -297,7 +319,9 @@
                     if(type != null)
                         this.editorProperties = CreateEditorPropertiesInstance(type);
                     else
-                        throw new HttpException(String.Format("Can't create EditorProperties object for the specified editor type: {0}", EditorType));
+                        throw new HttpException(String.Format("Can't create EditorProperties object for the specified editor type: {0}. " +
+                            "This editor type has no built-in settings class. " +
+                            "Assign an object to the EditorProperties property or choose another EditorType.", EditorType));
                 }
                 return editorProperties;
             }
@@ -369,8 +393,22 @@
         private EditorProperties CreateEditorPropertiesInstance(Type type) {
             object [] parameters = new object[] { this };
             // The target type needs a non-public instance constructor that takes an
-            // EditorInplaceContainer. If it has none, CreateInstance throws.
-            return (EditorProperties)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, parameters, null);
+            // EditorInplaceContainer. A public one is not found by these binding flags, so the
+            // message states the whole requirement.
+            try {
+                return (EditorProperties)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, parameters, null);
+            }
+            catch(MissingMethodException e) {
+                throw new HttpException(String.Format("Can't create an instance of the {0} class. " +
+                    "It must be a non-abstract class with a non-public constructor that takes a single EditorInplaceContainer parameter.",
+                    type.FullName), e);
+            }
+            catch(TargetInvocationException e) {
+                // The constructor was found but threw. The reflection wrapper is dropped so that
+                // the real cause is reported.
+                throw new HttpException(String.Format("The constructor of the {0} class failed: {1}",
+                    type.FullName, e.InnerException.Message), e.InnerException);
+            }
         }
         protected ASPxEditorBase CreateEditor() {
             // A new edit-state control is built on every call and replaces editorControl. Its ID
@@ -585,10 +623,15 @@
         public override void Init(TemplateParser parser, ControlBuilder parentBuilder, Type type, string tagName, string id, IDictionary attribs) {
             // Only under an EditorContainerBuilder parent is the built type replaced with the
             // settings type for that container's EditorType. Under any other parent, the type and
-            // attributes pass through unchanged.
+            // attributes pass through unchanged. A kind without a settings type, such as Custom,
+            // is reported here, because nothing can be built from a null type.
             EditorContainerBuilder builder = parentBuilder as EditorContainerBuilder;
             if(builder != null) {
                 type = EditorTypeManager.GetEditorPropertiesType(builder.EditorType);
+                if(type == null)
+                    throw new HttpException(String.Format("The '{0}' element can't be used when EditorType is '{1}', " +
+                        "because this editor type has no built-in settings class. " +
+                        "Set EditorType to the kind of editor that the element describes.", tagName, builder.EditorType));
                 InitializeEditorProperties(builder.EditorType, attribs);
             }
             base.Init(parser, parentBuilder, type, tagName, id, attribs);
@@ -616,9 +659,20 @@
             typeof(ASPxImage), typeof(ASPxLabel), typeof(ASPxListBox), typeof(ASPxLookup), typeof(ASPxMemo), 
             typeof(ASPxRadioButtonList), typeof(ASPxSpinEdit), typeof(ASPxTextBox), null };
         }
+        /// <summary>
+        /// Tells whether the value has an entry in the tables. Default and Custom are known kinds,
+        /// although their entries are null.
+        /// </summary>
+        internal static bool IsKnownEditorType(EditorType editorType) {
+            int index = (int)editorType;
+            return index >= 0 && index < editorPropertiesTypes.Length;
+        }
         public static Type GetEditorPropertiesType(EditorType editorType) {
-            // This is a direct index with no bounds check, so an enum value beyond the array
-            // length throws IndexOutOfRangeException.
+            // Returns null for Default and Custom. A value with no table entry is a caller's
+            // mistake and is reported with the value itself.
+            if(!IsKnownEditorType(editorType))
+                throw new ArgumentOutOfRangeException("editorType", editorType,
+                    "The value is not a member of the EditorType enumeration.");
             return editorPropertiesTypes[(int)editorType];
         }
         public static Type GetDefaultEditorPropertiesType(Type type) {
